Fetching the ticks of a single hour from the snapshot strip tests every frame on the timeline, although the frames are already in time order and already counted per hour. The sensor page asks for ticks hour by hour, so a long timeline is read in full for each request. An hour's request should touch only that hour's frames, for all photos and for those with objects alike. Ticks, hour buckets, positions and ordering must stay as they are. The one accepted difference is the last hour a DateTime can hold, which throws today and should answer normally.

TicksIn turns its argument into a window. It takes the clock hour through HourOf, adds the Hour constant, and filters FramesFor with a Where that compares each Timestamp against both ends. The result is right, but the Where has no way to stop early or start late. Every frame in the chosen list is tested, whether the hour holds two frames or none.

The file has already done the work that would avoid this. HoursOf groups the same ordered list by HourOf to produce the buckets, so at build time it knows exactly which frames belong to which hour. It keeps only the totals and the best group, and drops the membership. TicksIn then has to find it again by scanning.

This matters because of how the strip is used. The sensor detail page hands strip.Hours to a component together with a callback that runs TicksIn for one hour with false as the filter. The component probably calls it once for each hour the user opens, so each of those calls walks all frames again.

The order of the frames gives me a cheap answer. Both lists are oldest first, and HourOf never goes backwards as the timestamp grows, so the frames of one hour are always neighbours. An hour can therefore be described by two positions, the first frame and one past the last. I want to record that pair while the buckets are being built and read it back in TicksIn.

The strip also carries everything in pairs: two frame lists, two bucket lists and two id indexes, each handed over or derived separately. Adding two tables of hour positions would make a fourth pair to keep in step. I prefer to group what belongs to one filter into a private nested class, View, and hold one instance for all frames and one for the frames with objects. The constructor then needs only the two lists and the detections, and Build and Empty no longer pass bucket lists along.

I consider two smaller routes. A binary search for the window's start would cut the scan without storing anything, but it would leave a second definition of an hour beside the one that makes the buckets. With stored runs, the bucket total is the length of the run, so the count and the ticks come from the same two numbers. A ToLookup by hour is the other option. It is short, but it keeps a second set of frame references for each list, and the bucket order would then rest on how a lookup enumerates. The positions need neither.

Inside View the constructor walks the list once by runs. It takes the hour of the frame at start, advances end while the next frame has the same hour, stores the pair, and builds the HourCount for that run. The part that collects the detections with items and picks the best group keeps its logic, including the tie going to the earliest frame; only its source changes from the group to FramesIn. Buckets are added in list order, which is the order in which grouping an ordered list yields them.

Take five frames with ids 1 to 5 at 13:50, 14:05, 14:37, 15:00 and 15:20 on one day, where only 3 and 5 have detected items. TicksIn for 14:37 with false makes the window 14:00 to 15:00 today, tests all five frames and returns ticks for 2 and 3. With the runs, 13:00 maps to 0 and 1, 14:00 to 1 and 3, and 15:00 to 3 and 5. The same call reads positions 1 and 2 and returns the same two ticks, and the frame at exactly 15:00 still belongs to the next hour.

For the same data with true, the list is just frames 3 and 5, so its runs are 14:00 at 0 to 1 and 15:00 at 1 to 2. The 14:00 request reads one position. Asking for 13:00 finds no run, and GetValueOrDefault then gives the default pair of 0 and 0, so the loop in FramesIn yields nothing and the caller gets an empty list, as the filter gives today. I put a comment on that, because relying on the default pair is easy to misread.

Looking an hour up by key needs care with DateTime. HourOf builds both the stored key and the requested one, so they always have the same shape, and DateTime equality compares ticks and ignores Kind. An argument marked local or unspecified is therefore matched by its clock hour, just as the window comparison does now. Repeated frame ids are no problem for the ticks either, since runs refer to positions and not ids.

One result does differ. For an hour beginning at 23:00 on the last day DateTime supports, adding Hour overflows and throws. Without the addition nothing overflows, so that request returns its ticks or an empty list. No sensible caller can depend on the exception, and the task accepts the change. The Hour constant has no purpose once the window end is gone, so it goes too.

The runs are fixed when the strip is built, whereas the scan reads the frame list at the time of the call. If someone changed that list afterwards, the scan would notice and the runs would not. The buckets and the id indexes are already fixed at construction in the same way, and the header calls the timeline immutable, so I accept this. It still has to be checked that the page never alters the list it passes to Build, though it probably does not.

The public surface keeps its names and types. Frames, FramesWithObjects, Hours and ObjectHours become reads of the matching view, and each view stores its lists once, so a component receives the same list object on every render. IndexOf still answers -1 for an id outside the filter. The labels are still looked up in the detections during TicksIn, with null for a frame without items. The header comment speaks only of avoiding a re-sort, so I reword it to say what an hour lookup now does.

A test should pin down the five-frame example for both filters, including the exact 15:00 boundary and an hour with no frames. It should feed the same frames shuffled and expect the same ticks, since the runs rest on the sort. I would also check that, for every bucket in Hours and ObjectHours, the number of ticks returned equals the bucket's total, because that ties the two answers together. Finally, Empty should give no hours, no ticks and -1 for any id.

@@ -1,8 +1,8 @@
 /*
  * Builds an immutable timeline view of camera frames, oldest first, plus a second view holding
- * only the frames whose detection entry has at least one item. Build sorts once, then derives
- * per-hour buckets and id-to-position indexes for both views, so later lookups by id or by hour
- * need no re-sorting.
+ * only the frames whose detection entry has at least one item. Build sorts once; each view then
+ * derives its hour buckets, its id-to-position index and the positions of every hour's frames, so
+ * a later lookup by id or by hour goes straight to the frames it needs.
  */
 using Cyrerix.Models;
 using Cyrerix.Services.Detection;
@@ -12,41 +12,33 @@
 /// Orders frames oldest → newest. Handles already-ordered input.
 public sealed class SnapshotStrip
 {
-    private static readonly TimeSpan Hour = TimeSpan.FromHours(1);
-
-    private readonly Dictionary<int, int> _indexAll;
-    private readonly Dictionary<int, int> _indexObjects;
+    private readonly View _all;
+    private readonly View _withObjects;
     private readonly IReadOnlyDictionary<int, StoredDetections> _detections;
 
     private SnapshotStrip(
         IReadOnlyList<CameraImageMeta> frames,
         IReadOnlyList<CameraImageMeta> withObjects,
-        IReadOnlyDictionary<int, StoredDetections> detections,
-        IReadOnlyList<HourCount> hours,
-        IReadOnlyList<HourCount> objectHours)
+        IReadOnlyDictionary<int, StoredDetections> detections)
     {
-        Frames         = frames;
-        FramesWithObjects = withObjects;
+        _all           = new View(frames, detections);
+        _withObjects   = new View(withObjects, detections);
         _detections    = detections;
         // This counts every detection entry, including entries with no items and entries whose ids
         // match no frame.
         Analysed       = detections.Count;
-        Hours          = hours;
-        ObjectHours    = objectHours;
-        _indexAll      = IndexById(frames);
-        _indexObjects  = IndexById(withObjects);
     }
 
-    public IReadOnlyList<CameraImageMeta> Frames            { get; }
-    public IReadOnlyList<CameraImageMeta> FramesWithObjects { get; }
+    public IReadOnlyList<CameraImageMeta> Frames            => _all.Frames;
+    public IReadOnlyList<CameraImageMeta> FramesWithObjects => _withObjects.Frames;
 
     public int Analysed { get; }
 
     /// Hour buckets of the photos, oldest first.
-    public IReadOnlyList<HourCount> Hours { get; }
+    public IReadOnlyList<HourCount> Hours => _all.Hours;
 
     /// The same, counting only photos in which something was found.
-    public IReadOnlyList<HourCount> ObjectHours { get; }
+    public IReadOnlyList<HourCount> ObjectHours => _withObjects.Hours;
 
     public bool IsEmpty => Frames.Count == 0;
 
@@ -58,17 +50,17 @@
 
     /// -1 if the photo is not in this filter.
     public int IndexOf(int frameId, bool onlyWithObjects) =>
-        (onlyWithObjects ? _indexObjects : _indexAll).GetValueOrDefault(frameId, -1);
+        ViewFor(onlyWithObjects).IndexOf(frameId);
+
+    private View ViewFor(bool onlyWithObjects) =>
+        onlyWithObjects ? _withObjects : _all;
 
     public List<SnapshotTick> TicksIn(DateTime hourUtc, bool onlyWithObjects)
     {
         // An input of 14:37 gives the window 14:00 to 15:00, with 15:00 excluded, so a frame
         // stamped exactly 15:00 falls only in the next hour.
-        var from = HourOf(hourUtc);
-        var to = from + Hour;
         // Labels is null, not an empty list, when a frame has no entry or an entry with no items.
-        return FramesFor(onlyWithObjects)
-            .Where(f => f.Timestamp >= from && f.Timestamp < to)
+        return ViewFor(onlyWithObjects).FramesIn(HourOf(hourUtc))
             .Select(f => new SnapshotTick(
                 f.Timestamp,
                 f.Id,
@@ -95,8 +87,7 @@
             .Where(f => detections.TryGetValue(f.Id, out var d) && d.Items.Count > 0)
             .ToList();
 
-        return new SnapshotStrip(oldestFirst, withObjects, detections,
-            HoursOf(oldestFirst, detections), HoursOf(withObjects, detections));
+        return new SnapshotStrip(oldestFirst, withObjects, detections);
     }
 
     /// <summary>
@@ -106,13 +97,32 @@
     internal static string DominantLabel(StoredDetections d) =>
         d.Items.OrderBy(i => DetectionDisplay.Rank(i.Label)).ThenByDescending(i => i.Score).First().Label;
 
-    private static List<HourCount> HoursOf(
-        IReadOnlyList<CameraImageMeta> oldestFirst, IReadOnlyDictionary<int, StoredDetections> detections) =>
-        oldestFirst
-            .GroupBy(f => HourOf(f.Timestamp))
-            .Select(g =>
+    /// <summary>
+    /// One filter's frames with everything derived from them. The frames are oldest first, so those
+    /// of one hour are neighbours, and an hour is stored as a run of positions in the list.
+    /// </summary>
+    private sealed class View
+    {
+        private readonly Dictionary<int, int> _positions;
+
+        // Start is the position of the hour's first frame, End is one past its last.
+        private readonly Dictionary<DateTime, (int Start, int End)> _runs = new();
+
+        public View(
+            IReadOnlyList<CameraImageMeta> oldestFirst, IReadOnlyDictionary<int, StoredDetections> detections)
+        {
+            Frames     = oldestFirst;
+            _positions = IndexById(oldestFirst);
+
+            var hours = new List<HourCount>();
+            for (int start = 0, end; start < oldestFirst.Count; start = end)
             {
-                var withObjects = g
+                var hour = HourOf(oldestFirst[start].Timestamp);
+                end = start + 1;
+                while (end < oldestFirst.Count && HourOf(oldestFirst[end].Timestamp) == hour) end++;
+                _runs[hour] = (start, end);
+
+                var withObjects = FramesIn(hour)
                     .Where(f => detections.TryGetValue(f.Id, out var d) && d.Items.Count > 0)
                     .Select(f => detections[f.Id])
                     .ToList();
@@ -124,9 +134,26 @@
                     : DetectionGroups.Of(DominantLabel(withObjects
                         .MinBy(d => DetectionDisplay.Rank(DominantLabel(d)))!));
 
-                return new HourCount(g.Key, g.Count(), withObjects.Count, best);
-            })
-            .ToList();
+                hours.Add(new HourCount(hour, end - start, withObjects.Count, best));
+            }
+
+            Hours = hours;
+        }
+
+        public IReadOnlyList<CameraImageMeta> Frames { get; }
+
+        public IReadOnlyList<HourCount> Hours { get; }
+
+        public int IndexOf(int frameId) => _positions.GetValueOrDefault(frameId, -1);
+
+        /// Expects a full hour, as HourOf returns it.
+        public IEnumerable<CameraImageMeta> FramesIn(DateTime hour)
+        {
+            // An hour without frames gets the default run, 0 to 0, which covers no position.
+            var (start, end) = _runs.GetValueOrDefault(hour);
+            for (var i = start; i < end; i++) yield return Frames[i];
+        }
+    }
 
     /// <summary>
     /// Minutes and smaller parts are dropped, and Kind is set to Utc without any conversion, so the
@@ -134,7 +161,7 @@
     /// </summary>
     private static DateTime HourOf(DateTime t) => new(t.Year, t.Month, t.Day, t.Hour, 0, 0, DateTimeKind.Utc);
 
-    public static SnapshotStrip Empty { get; } = new([], [], new Dictionary<int, StoredDetections>(), [], []);
+    public static SnapshotStrip Empty { get; } = new([], [], new Dictionary<int, StoredDetections>());
 
     private static bool IsOldestFirst(IReadOnlyList<CameraImageMeta> frames)
     {
